When a flat grid sits to the right of its container, only one consisting of a single row of undivided columns keeps that indent in the flow output. A grid with several rows, whether it is built from rows or from subdivided columns, starts at the left with no indent at all, so the same position on the page comes out differently depending on the row count. Multi-row flat grids should keep their indent too, on every row so that the columns still line up. Grids nested inside another table's cell must not be shifted, and single-row output must stay as it is.

The converter already knows how to keep a table's horizontal position, but it does so in one layout only. When a row of undivided columns is emitted, the branch for the first column looks for the nearest ancestor that is a LayoutElementWrapper, takes that ancestor's left edge or else the page's LeftMargin, and subtracts it from the left edge of pBlock. If the difference is more than 1, a spacer cell holding the default style goes in ahead of the real columns.

The two multi-row layouts have nothing like it. In PushStack, each row goes straight from PushRow to creating its own cells. In the subdivided-column branch, PushRow is followed directly by the loop over columns. Neither place looks at where the block sits relative to its surroundings, so the gap to its left is never turned into a cell.

Take a block whose left edge is at 120, with no wrapper above it and a page left margin of 90. The indent is 30. As a single row of undivided columns it gets a spacer cell of 30 first. The same block as two rows of cells gets no spacer today, and both rows begin with their first real cell. With the new behaviour each of the two rows begins with a spacer of 30, and the real cells follow it at their existing widths.

The spacer has to be repeated on every row. If it went into the first row alone, the first real cell there would sit 30 to the right of the one beneath it, which is worse than losing the indent altogether. An undivided row among divided ones needs it as well, since it becomes a single cell spanning the row's width and should start level with the others. That is why the call in PushStack comes before the check on ChildCount and covers both kinds of row.

I move the existing calculation into CreateIndentCell and call it from all three layouts, instead of writing the ancestor walk out again. The single-row layout keeps its index == 0 condition and simply calls the method, so it measures from the same reference, applies the same strict comparison with 1 and emits the same default-styled cell in the same position. An alternative would be to raise the table's left margin, but that would give multi-row grids a different mechanism from the single row and could make the two land in different places.

Nesting is the case that needs care. A grid of rows can itself be one column of a larger table, and its nearest wrapper ancestor is then probably that larger table. If the outer region starts at 0 and the column starts at 200, the calculation yields 200, yet the enclosing cell has already put the grid at 200. A spacer there would apply the offset twice and squeeze the content. So the multi-row layouts create the spacer only for the outermost table.

The stack of saved formats tells me which table that is. Once the outermost table has opened a row, the stack holds two entries, one for the table and one for the row. A grid inside a cell has at least the outer table, row and cell beneath its own entries, so its count is higher. Testing for exactly 2 right after PushRow therefore separates the two cases without another field to keep in step. It does depend on every push being matched by its pop, which the converter has to respect anyway in order to restore the current format.

I leave that test out of CreateIndentCell on purpose. The single-row layout applies its indent today without asking about nesting, and putting the condition in the shared method could change what a nested single row produces. The cost is the same small condition in two places, which seems a fair price for leaving existing output alone.

The spacer does not upset the surrounding bookkeeping. It is opened and closed after the row has been pushed and before any real cell is created, so the row is current again when the real cells arrive. Failure handling is unaffected, because the spacer never touches blnResult. An indent of exactly 1, a smaller one or a negative one adds nothing, just as in the single row. One thing still to be checked is a block that also receives a left margin on its table: the spacer would then come on top of that margin, as it probably does for a single row now.

Tests should cover the 120 against 90 block as a stack of rows and as subdivided columns, expecting a leading spacer in every row, and include an undivided row in the stack. A block at 91 against a margin of 90 should produce none. A grid of rows inside the second column of a larger table should gain no spacer, and a single row of columns should yield the same cells as before.

@@ -191,6 +191,14 @@
             Cell row = rootCell.GetChild(i);
             PushRow(row.Bounds().Height);
 
+            // Two saved formats, the table's and the row's, mean that this is the outermost table.
+            // A nested table is already placed by the cell around it, so indenting it as well
+            // would apply the offset twice. Every row gets the spacer so that the columns line up.
+            if (tempHtmlCurrentElement.Count == 2)
+            {
+                CreateIndentCell(pBlock);
+            }
+
             // A row without children becomes one cell spanning the row's width.
             if (row.ChildCount() == 0)
             {
@@ -240,6 +248,13 @@
             for (int rowIndex = 0; rowIndex < rootCell.GetChild(0).ChildCount(); rowIndex++)
             {
                 PushRow(rootCell.GetChild(0).GetChild(rowIndex).Bounds().Height);
+
+                // As in PushStack, every row of the outermost table is indented and a nested table
+                // is not.
+                if (tempHtmlCurrentElement.Count == 2)
+                {
+                    CreateIndentCell(pBlock);
+                }
 
                 for (int columnIndex = 0; columnIndex < rootCell.ChildCount(); columnIndex++)
                 {
@@ -275,29 +290,7 @@
         {
             if (index == 0)
             {
-                LayoutElement parent = pBlock.Parent();
-
-                // The indent is measured against the nearest ancestor that is a wrapper. When
-                // there is none, the page's left margin is used instead.
-                while (parent != null && !(parent is LayoutElementWrapper))
-                {
-                    parent = parent.Parent();
-                }
-
-                float parentLeft = parent != null
-                    ? parent.Bounds().Left
-                    : (float)formatInfo.PageFormat().Attributes().GetValue(FormatAttributeEnum.LeftMargin);
-
-                float indent = pBlock.Bounds().Left - parentLeft;
-
-                // An indent of more than 1 is filled by a leading spacer cell with the default
-                // style, which shifts the real columns right.
-                if (indent > 1f)
-                {
-                    CreateCell(indent, true);
-                    formatInfo.CurrentFormat().AddChild(CreateDefaultStyle());
-                    _PopCell();
-                }
+                CreateIndentCell(pBlock);
             }
 
             Cell column = rootCell.GetChild(index);
@@ -354,6 +347,36 @@
         PopRow();
 
         return blnResult;
+    }
+
+    /// <summary>
+    /// Fills the indent of the block with a leading spacer cell in the current row, which shifts
+    /// the real columns right. Must be called after PushRow and before the row's first cell.
+    /// </summary>
+    private void CreateIndentCell(LayoutElementWrapper pBlock)
+    {
+        LayoutElement parent = pBlock.Parent();
+
+        // The indent is measured against the nearest ancestor that is a wrapper. When there is
+        // none, the page's left margin is used instead.
+        while (parent != null && !(parent is LayoutElementWrapper))
+        {
+            parent = parent.Parent();
+        }
+
+        float parentLeft = parent != null
+            ? parent.Bounds().Left
+            : (float)formatInfo.PageFormat().Attributes().GetValue(FormatAttributeEnum.LeftMargin);
+
+        float indent = pBlock.Bounds().Left - parentLeft;
+
+        // Only an indent of more than 1 gets a spacer, which holds the default style.
+        if (indent > 1f)
+        {
+            CreateCell(indent, true);
+            formatInfo.CurrentFormat().AddChild(CreateDefaultStyle());
+            _PopCell();
+        }
     }
 
     private bool PushStackByCell(LayoutElementWrapper tagTablePart)
